The offerwall bridge spells out the same plumbing several times. Each of the three native callbacks repeats its own check for a zero listener address and its own handle lookup and cast. Release repeats the same five-step sequence twice: call the Java Release method on a global reference, then delete it. Because of this, a fix to how listeners are resolved or how Java objects are released has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and the behaviour seen by listeners and callers must stay exactly the same.

Native code reports offerwall events through three static callbacks: `AdSystemOnOfferwallPointsReceived`, `AdSystemOnOfferwallHide` and `AdSystemOnOfferwallShow`. Each one receives an `IntPtr listener` that is a GCHandle address. Each checks it against `IntPtr.Zero`, turns it back into a handle with `GCHandle.FromIntPtr`, casts `Target` straight to `IOfferwalls`, and makes one call on it. The only differences are which interface method runs and whether `points` is passed along. The comment about the direct cast throwing `InvalidCastException` sits on the first callback only, although the other two behave the same way. The same rule is written three times and documented once.

`Release` has the same pattern. For `nativeRef` and then for `nativeListenerRef` it gets the object class, looks up `Release` with signature `()V`, calls it, deletes the local class ref and deletes the global ref. These two runs of five lines differ only in the reference they work on.

For the callbacks I want one private static dispatcher. It takes the listener address and an `Action<IOfferwalls>`. It does the zero check and the direct cast, then passes the target to the action. Each callback then becomes a single call with a lambda naming its interface method. I also considered a helper that returns the resolved listener or null, with each callback checking for null. That changes behaviour in a quiet way. Today a handle whose `Target` is null reaches the call and throws `NullReferenceException`, while a null-returning helper would drop the event silently. That case is probably unreachable, since a handle seems to be allocated only for a non-null listener, but the action form keeps the current semantics exactly and costs nothing in clarity. The closures capture `points` and `provider` and allocate a small object per event. Offerwall events are rare, so I accept that. `Action` comes from `System`, which the file already imports.

For `Release` I want a private static helper that takes one global reference and runs the five steps on it. `Release` keeps its assert and `AttachCurrentThread`, then calls the helper for `nativeRef` and then for `nativeListenerRef`, in that order. The Java Offerwalls object is still released before the Java listener object. Both are still released before the GCHandle is freed, so the doc comment on `Release` stays true. Zeroing `nativeListenerRef`, freeing `listenerRef` and zeroing `nativeRef` stay where they are. I am leaving `Show` alone. It shares the class and method lookup, but it calls a different method with a different return type. Forcing it into the same helper would add parameters without removing real duplication.

The cast comment moves onto the dispatcher, so it now covers all three callbacks. The note that the provider int is cast without a check stays next to the points callback, because each lambda still performs `(EProviders) provider` itself. The `MonoPInvokeCallback` attributes and method signatures do not change, so the delegates built in the static constructor and registered through `Offerwalls_Callbacks` still point at the same methods. The dispatcher is a plain static method and is never handed to native code, so it needs no attribute.

Two examples. Suppose native code calls the points callback with listener `IntPtr.Zero`, points 50 and provider 2. Before and after, nothing happens: the zero check skips the lookup. Now suppose it passes a valid handle address with the same values. Before, the code resolves the target and calls `OnOfferwallPointsReceived(50, (EProviders) 2)`. After, the dispatcher resolves the same target and the lambda makes that same call with the same arguments. For `Release` on an initialised instance, the JNI calls run in the same sequence as before: get class, get method, call, delete local, delete global, first for `nativeRef` and then for `nativeListenerRef`.

A test should show that each of the three callbacks is ignored when given `IntPtr.Zero`. It should show that each forwards its arguments to the right interface method for a live handle. It should show that a handle to a non-`IOfferwalls` object still throws `InvalidCastException`. On device, calling `Release` should run the Java `Release` on both objects and then leave later `Show` calls failing the initialisation assert, as they do now.

@@ -83,41 +83,53 @@
             AndroidJNI.DeleteLocalRef(ptr3);
         }
 
+        /// <summary>
+        /// Resolves the listener behind a GCHandle address and passes it to the call. Events with a
+        /// zero address are dropped. This is a direct cast, so a target of another type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static void Dispatch(IntPtr listener, Action<IOfferwalls> call)
+        {
+            if (listener != IntPtr.Zero)
+            {
+                call((IOfferwalls) GCHandle.FromIntPtr(listener).Target);
+            }
+        }
+
         [MonoPInvokeCallback(typeof(AdSystemOnOfferwallPointsReceived))]
         private static void AdSystemOnOfferwallPointsReceived(IntPtr listener, int points, int provider)
         {
-            if (listener != IntPtr.Zero)
-            {
-                // This is a direct cast, so a target of another type throws InvalidCastException.
-                // The provider int is cast without a check.
-                IOfferwalls target = (IOfferwalls) GCHandle.FromIntPtr(listener).Target;
-                target.OnOfferwallPointsReceived(points, (EProviders) provider);
-            }
+            // The provider int is cast without a check.
+            Dispatch(listener, target => target.OnOfferwallPointsReceived(points, (EProviders) provider));
         }
 
         [MonoPInvokeCallback(typeof(AdSystemOnOfferwallHide))]
         private static void AdSystemOnOfferwallHide(IntPtr listener, int provider)
         {
-            if (listener != IntPtr.Zero)
-            {
-                IOfferwalls target = (IOfferwalls) GCHandle.FromIntPtr(listener).Target;
-                target.OnOfferwallHide((EProviders) provider);
-            }
+            Dispatch(listener, target => target.OnOfferwallHide((EProviders) provider));
         }
 
         [MonoPInvokeCallback(typeof(AdSystemOnOfferwallShow))]
         private static void AdSystemOnOfferwallShow(IntPtr listener, int provider)
         {
-            if (listener != IntPtr.Zero)
-            {
-                IOfferwalls target = (IOfferwalls) GCHandle.FromIntPtr(listener).Target;
-                target.OnOfferwallShow((EProviders) provider);
-            }
+            Dispatch(listener, target => target.OnOfferwallShow((EProviders) provider));
         }
 
         private bool CheckNativePointer()
         {
             return (this.nativeRef != IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Calls the Java Release method on a global reference and then deletes that reference.
+        /// </summary>
+        private static void ReleaseGlobalRef(IntPtr globalRef)
+        {
+            IntPtr objectClass = AndroidJNI.GetObjectClass(globalRef);
+            IntPtr methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
+            AndroidJNI.CallVoidMethod(globalRef, methodID, new jvalue[0]);
+            AndroidJNI.DeleteLocalRef(objectClass);
+            AndroidJNI.DeleteGlobalRef(globalRef);
         }
 
         /// <summary>
@@ -128,16 +140,8 @@
         {
             AdSystem.Assert(this.CheckNativePointer(), "Offerwalls module is not initialised!");
             AndroidJNI.AttachCurrentThread();
-            IntPtr objectClass = AndroidJNI.GetObjectClass(this.nativeRef);
-            IntPtr methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
-            AndroidJNI.CallVoidMethod(this.nativeRef, methodID, new jvalue[0]);
-            AndroidJNI.DeleteLocalRef(objectClass);
-            AndroidJNI.DeleteGlobalRef(this.nativeRef);
-            objectClass = AndroidJNI.GetObjectClass(this.nativeListenerRef);
-            methodID = AndroidJNI.GetMethodID(objectClass, "Release", "()V");
-            AndroidJNI.CallVoidMethod(this.nativeListenerRef, methodID, new jvalue[0]);
-            AndroidJNI.DeleteLocalRef(objectClass);
-            AndroidJNI.DeleteGlobalRef(this.nativeListenerRef);
+            ReleaseGlobalRef(this.nativeRef);
+            ReleaseGlobalRef(this.nativeListenerRef);
             this.nativeListenerRef = IntPtr.Zero;
             if (this.listenerRef.HasValue)
             {
